When a migration step fails partway, for example on a product unit row with a NULL column, every row copied by the earlier steps stays in migrated_data, and so do the unit rows inserted before the bad one. The target database is left half-filled with no sign of which parts are complete. A second run then probably trips over primary keys that already exist. A failed run should leave the copied tables empty, so that the user can fix the source and simply run the migrator again. The error message still has to be shown.

Main creates migrated_data and opens a second connection bound to it. It runs Tables.txt through MySqlScript and then calls the Migrate methods one after another. Every Execute, ReadInteger and GetTable call runs in autocommit mode, so each INSERT ... SELECT is committed the moment it finishes. The same is true of each single-row insert in MigrateProductUnits and MigratePrices. When any step throws, the catch prints Fail and the error, waits for a key and returns. Nothing undoes the work that was already committed.

That partial state causes the real trouble. Take a source where product units row five has a NULL unit_volume. Today tbl_inventory, tbl_customer, tbl_employee, tbl_principle and tbl_product are fully populated, and four product unit rows are committed. No shipping agents, suppliers, sales and so on have been copied. On the next run CREATE DATABASE IF NOT EXISTS succeeds, and the copy steps start again from the top. MigrateInventory then inserts the same ids again, which probably fails with a duplicate key error, unless Tables.txt happens to drop and recreate every table. The user has to clean the target by hand before a retry.

The fix I want is to run all the copy steps inside one transaction on the migration connection. I commit after MigratePrices and roll back in the catch. With the same NULL example, the exception still reaches the catch, still prints Fail and the error, and then every row copied by the five earlier steps and the four unit rows is discarded. migrated_data keeps only the empty tables that Tables.txt made. A clean run behaves as it does today, except that the rows become visible at one commit at the end. It also prints one more progress line for that commit.

The transaction has to begin after script.Execute, not before. Tables.txt almost certainly contains CREATE TABLE and similar DDL, and MySQL commits implicitly around DDL. Opening the transaction before the script would have the script silently commit it, and the rollback would then cover nothing. The copy steps themselves are plain INSERT and SELECT statements, so they stay inside the transaction.

I considered giving each Migrate method its own transaction. That would only shrink the damage to the one failing step, and the earlier steps would still leave committed rows that block a rerun. I also considered passing the transaction into every helper through MySqlCommand.Transaction. MySql.Data runs commands on a connection with an open transaction inside that transaction even when the property is left null. This covers the MySqlDataAdapter in GetTable as well, so the helpers and their callers can stay as they are. The helpers keep their signatures, which matters because other code may call ReadInteger or ReadDecimal.

Some edge cases need care. If Tables.txt itself is missing or fails, no transaction exists yet, so the catch must check for null before rolling back. If Commit throws, the catch should still attempt the rollback, and it should print Fail after the "Saving migrated data..." label just as it does after a step label. A rollback can also fail, for example on a dropped connection. That failure must not replace the original error, which has already been printed. So the rollback sits in its own try and reports its own message. The variable is declared before the try so the catch can reach it.

The comment saying an exception skips every remaining step is now incomplete, because the catch also undoes the earlier steps. The header comment also describes how Main calls the Migrate methods, so both comments need updating, and so does the catch comment about which label Fail completes. A false result from a step still does not stop later steps or trigger a rollback. That matches today's behaviour, because Execute only reports false for a row count of -1.

One assumption remains that I should flag. The rollback only helps if the tables created by Tables.txt use a transactional engine, which is probably InnoDB. MyISAM tables would ignore it. A test should run the migrator against a source with a NULL in tbl_product_units and check that tbl_inventory and tbl_customer in migrated_data are empty afterwards. A second run on the corrected source should then complete without duplicate key errors. On a clean source, the row counts should match what an autocommit run produces today.

@@ -2,7 +2,8 @@
  * Copies the tables of a local MySQL database named source_data into a newly created database
  * named migrated_data. Main first connects without a default database to create migrated_data,
  * then opens a second connection bound to it, runs the SQL in Tables.txt and calls the Migrate
- * methods in a fixed order on that one Connector. The Execute, ReadInteger and GetTable helpers
+ * methods in a fixed order on that one Connector, inside a single transaction that is committed
+ * after the last step and rolled back if any step throws. The Execute, ReadInteger and GetTable helpers
  * bind extra arguments to @p0, @p1 and so on by position. Most steps are a single INSERT ...
  * SELECT across both databases, while product units and prices are built row by row.
  */
@@ -96,6 +97,9 @@
                 if (connector.Connect())
                 {
                     Console.WriteLine("OK.");
+                    // Declared outside the try so the catch can undo the rows copied before a
+                    // failure.
+                    MySqlTransaction transaction = null;
                     try
                     {
                         Console.Write("Get database file... ");
@@ -108,10 +112,14 @@
                         MySqlScript script = new MySqlScript(connector.Connection, tables);
                         script.Execute();
                         Console.WriteLine("OK.");
+                        // The table script runs first because DDL statements commit implicitly in
+                        // MySQL; only the copy steps run inside the transaction. Commands on this
+                        // connection join it without naming it.
+                        transaction = connector.Connection.BeginTransaction();
                         Console.Write("Migrating inventory... ");
                         // Each step is awaited in turn and prints OK or Fail; a false result does
-                        // not stop later steps, but any exception jumps to the catch and skips
-                        // every remaining step.
+                        // not stop later steps, but any exception jumps to the catch, skips every
+                        // remaining step and rolls back the rows copied by the earlier ones.
                         if (await MigrateInventory(connector) == true)
                             Console.WriteLine("OK.");
                         else
@@ -231,13 +239,31 @@
                             Console.WriteLine("OK.");
                         else
                             Console.WriteLine("Fail.");
+                        Console.Write("Saving migrated data... ");
+                        transaction.Commit();
+                        Console.WriteLine("OK.");
                     }
                     catch (Exception ex)
                     {
-                        // The step that threw has already printed its "Migrating ..." label, so
-                        // Fail completes that console line before the error message.
+                        // The step or commit that threw has already printed its label, so Fail
+                        // completes that console line before the error message.
                         Console.WriteLine("Fail.");
                         Console.WriteLine("Error: " + ex.Message);
+                        if (transaction != null)
+                        {
+                            // Leaves migrated_data without a partial copy so a later run does not
+                            // meet rows from this one; a failed rollback must not hide the
+                            // original error already on screen.
+                            try
+                            {
+                                transaction.Rollback();
+                                Console.WriteLine("Migrated rows rolled back.");
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Console.WriteLine("Rollback failed: " + rollbackEx.Message);
+                            }
+                        }
                         Console.ReadKey();
                         return;
                     }
